A print setting keeps a current copy and a template copy, but nothing records what either copy started from. The screen cannot tell whether a value has changed since it was loaded or saved, or whether a template value has been edited since the template was installed, and it cannot put a value back. Comparing the raw text is also wrong for numbers: "05" and "5", or "1.50" and "1.5", store the same value. The settings should report and undo changes on the copy the user is looking at, and numeric settings should compare by value.

Today PrintSetting holds two strings, CurrentSetting and UserTemplateSetting. DisplaySetting reads and writes the template copy when TemplateMode.IsShow is true and the setting is not excluded. Otherwise it uses the current copy. RetrieveFromSettingsMap fills both copies. InstallTemplate first copies CurrentSetting into UserTemplateSetting and then replaces it with the template's text if the key exists. SaveToSettingsMap writes CurrentSetting out. None of these steps leaves a record of the value it loaded or staged. Once the user types into a tile, the text it started from is gone. So there is no way to ask "has this changed" and no way to undo it, short of reloading the whole SettingsMap or reinstalling the whole template.

The screen code already does a crude version of this check. It compares CurrentSetting with UserTemplateSetting using string.Compare to see whether a template differs from the live value. That is a different question from "did the user edit this", and it compares raw text. Text comparison breaks for the numeric classes in this file. IntSetting writes its values back through ValuesToSetting, so any SetValue turns the stored text into canonical form. A loaded "05" becomes "5". A missing key loaded as "" becomes "0" the first time SetValue(0, 0) runs. The value did not change, but the text did.

I want three things. Each copy should remember the text it started from. A single question, IsModified, should look at the copy DisplaySetting shows. A single action, Revert, should put that copy back. Two private fields hold the starting points: _SavedSetting for CurrentSetting and _InstalledTemplateSetting for UserTemplateSetting. Both start as "", matching the initial "" of the copies, so a freshly constructed setting is not modified. RetrieveFromSettingsMap sets both starting points in both of its branches, to the loaded text or to "", next to the lines that already set both copies. A null map still returns early and leaves everything alone. SaveToSettingsMap sets _SavedSetting to CurrentSetting after writing it, because the map now holds that text. InstallTemplate records the staged text in two places. The first is right after the initial copy, which covers the null-template, excluded and missing-key paths. The second is where the template's text replaces the staged value.

OriginalSetting picks its starting point with the same condition as the DisplaySetting setter: not ExcludeFromUserTemplate and TemplateMode.IsShow gives the installed template text, otherwise the saved text. IsModified then compares DisplaySetting with OriginalSetting. Revert assigns OriginalSetting to DisplaySetting. Because the setter uses the same condition, the assignment lands on the same copy the starting point came from. Revert touches only the shown copy, never the other copy or any SettingsMap.

I also expose the two underlying questions separately, because a Store or Apply button needs them whatever is on screen. HasUnsavedChanges compares CurrentSetting with the saved text. HasTemplateEdits compares UserTemplateSetting with the installed text. HasTemplateEdits is always false for an excluded setting. Such a setting never takes template values, and InstallTemplate returns early for it with the staged value equal to the current one. SavedSetting and InstalledTemplateSetting are read-only views of the two starting points.

I considered a dirty flag set by each writer, but it would not work here. CurrentSetting and UserTemplateSetting are public fields. They are written by MakeValid, by StringSetting.IsValid when it blanks a whitespace-only value, by SetValue, and by the screen assigning DisplaySetting directly when a tile is clicked. A flag would need every one of those writers to cooperate, and typing the original value back would still leave it set. Comparing against a remembered baseline catches every writer, and a value that returns to its start counts as unmodified. I also considered turning the two fields into properties that raise a change event. That changes the public shape of the class for anything that uses the fields, and the comparison approach does not need it.

The comparison itself has to belong to the subclasses, so the base class calls a protected virtual SameValue. The base version is an ordinal, case-sensitive string equality. That matches how StringListSetting already matches options with string Equals.

StringSetting relaxes this in one narrow case. IsValid rewrites a whitespace-only value as "" when ConstraintAllowEmptyString is set, but only when ConstraintMinimumStringLength is above zero, because that branch sits inside the totchars < minimum test. With the default minimum of 0, "  " stays as typed and is a distinct stored value. So two whitespace-only texts count as equal only under the same two conditions under which IsValid would blank them. StringListSetting inherits this unchanged.

IntSetting needs value equality. SettingToValues parses DisplaySetting only, so I move its body into TextToValues, which takes any text, and leave SettingToValues as a call on DisplaySetting. Parsing stays identical. Fields past Count are ignored, and missing or unparseable fields take their per-index default.

SameValue then compares the two parsed arrays index by index. With Count 1 and default 0, the texts "" and "0" both parse to [0]. Today a text comparison would call that a change. Under the new lines it is not one. With Count 2, "05;0" and "5;0" both parse to [5, 0] and are equal. "5;7;9" against "5;7" is also equal, because the third field is past Count and ignored, just as GetValue would ignore it.

For multi-value settings such as a custom size, the screen probably wants to know which part changed. GetOriginalValue(index) reads one integer from OriginalSetting. IsValueModified(index) compares it with GetValue(index). Both treat an index at or beyond Count the way GetValue does, as 0 and not modified, instead of throwing.

DoubleSetting gets the same treatment. Its Value getter currently holds the parsing inline, so I move that into ParseText, which uses the same invariant format and the same fallback to Default. Value becomes a call on DisplaySetting. SameValue compares the two parsed doubles with Equals rather than ==, so a stored "NaN" does not count as modified against itself. A saved "1.50" against a current "1.5" therefore reads as unmodified, and "abc" against "0" is equal when Default is 0, the same substitution Value already makes. OriginalValue returns the parsed starting text for the screen to show.

A template run through the new lines looks like this. The current value is "1" and the template map holds "3". InstallTemplate stages "3" and records "3" as the installed text. The user types "4" while the template is shown, so IsModified and HasTemplateEdits are true and Revert puts "3" back. After ApplyTemplate, CurrentSetting becomes "3" and HasUnsavedChanges is true until SaveToSettingsMap records it. The installed text is still "3", so HasTemplateEdits stays false.

I leave SaveToTemplate alone. It accepts any SettingsMap and writes CurrentSetting, and nothing tells it whether that map is the installed template. Moving the template starting point there could mark edits as settled against the wrong template. A caller that stores a template can call InstallTemplate with it again to reset the starting point. ToString also stays as it is, since its text may be relied on.

Tests should pin down the following. A new setting is not modified. RetrieveFromSettingsMap clears modification in both branches, including the missing-key branch that resets to "". Revert restores the current copy outside template mode and the template copy inside it. At print time, an excluded setting reports no template edits and reverts its current copy. For IntSetting, "" against "0" and "05;0" against "5;0" compare equal. For DoubleSetting, "1.50" against "1.5" compares equal. For StringSetting, "  " against "" counts as equal only when the minimum length is above zero and empty strings are allowed.

@@ -7,6 +7,9 @@
  * stage template values, ApplyTemplate to copy them into CurrentSetting, then SaveToSettingsMap.
  * StringSetting adds length limits, StringListSetting limits values to an option list, and
  * IntSetting and DoubleSetting store numbers as text and clamp them.
+ * Each copy also remembers the text it started from: the value last read from or written to a
+ * SettingsMap, and the value staged by the last InstallTemplate. IsModified and Revert work on the
+ * copy DisplaySetting shows, and the derived classes decide when two texts store the same value.
  */
 #pragma warning disable IDE0066 // Convert switch statement to expression
 namespace ObvoVio.PrintSetting
@@ -33,6 +36,18 @@
         private PrintSettingsGroup? _Group = null;
 
         /// <summary>
+        /// CurrentSetting as it was last read by RetrieveFromSettingsMap or written by
+        /// SaveToSettingsMap; it starts as "" like CurrentSetting.
+        /// </summary>
+        private string _SavedSetting = "";
+
+        /// <summary>
+        /// UserTemplateSetting as the last InstallTemplate or RetrieveFromSettingsMap staged it; it
+        /// starts as "" like UserTemplateSetting.
+        /// </summary>
+        private string _InstalledTemplateSetting = "";
+
+        /// <summary>
         /// Has an effect only while MainWindow.Context is PrintTime; see ExcludeFromUserTemplate.
         /// </summary>
         public bool ExcludeFromUserTemplateAtPrintTime = false;
@@ -129,6 +144,9 @@
             // Copied first so that a null template, an excluded setting, or a template without
             // this DataName leaves the staged value equal to the current one.
             UserTemplateSetting = CurrentSetting;
+            // Every early return below keeps this staged value, so it is also the point that
+            // template edits are measured from.
+            _InstalledTemplateSetting = UserTemplateSetting;
  
             if (template == null) 
             { 
@@ -145,6 +163,7 @@
             if (template.GetString(DataName, out tempor))
             {
                 UserTemplateSetting = tempor;
+                _InstalledTemplateSetting = tempor;
             }
         }
 
@@ -185,14 +204,19 @@
             {
                 // Both copies are set, so a template shown afterwards starts from the loaded
                 // value; a missing key clears both copies to "" instead of keeping earlier values.
+                // Their starting points move with them, so neither copy counts as modified.
                 CurrentSetting = tempor;
                 UserTemplateSetting = tempor;
+                _SavedSetting = tempor;
+                _InstalledTemplateSetting = tempor;
                 return;
             }
 
             // Couldn't get string for this dataName
             CurrentSetting = "";
             UserTemplateSetting = "";
+            _SavedSetting = "";
+            _InstalledTemplateSetting = "";
         }
 
         public virtual void SaveToSettingsMap(SettingsMap? settingsMap)
@@ -202,6 +226,84 @@
                 return;
             }
             settingsMap.SetString(DataName, CurrentSetting);
+            // The map now holds CurrentSetting, so it becomes the value that unsaved changes are
+            // measured from.
+            _SavedSetting = CurrentSetting;
+        }
+
+        /// <summary>
+        /// CurrentSetting as last read from or written to a SettingsMap.
+        /// </summary>
+        public string SavedSetting { get { return _SavedSetting; } }
+
+        /// <summary>
+        /// UserTemplateSetting as the last InstallTemplate or RetrieveFromSettingsMap staged it.
+        /// </summary>
+        public string InstalledTemplateSetting { get { return _InstalledTemplateSetting; } }
+
+        /// <summary>
+        /// The starting text of the copy that DisplaySetting shows, chosen under the same
+        /// conditions: the installed template value while a template is shown, otherwise the
+        /// saved value.
+        /// </summary>
+        public string OriginalSetting
+        {
+            get
+            {
+                if (!ExcludeFromUserTemplate && TemplateMode.IsShow)
+                { return _InstalledTemplateSetting; }
+                return _SavedSetting;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentSetting stores a different value from the one last read from or
+        /// written to a SettingsMap, whichever copy is shown.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !SameValue(CurrentSetting, _SavedSetting); }
+        }
+
+        /// <summary>
+        /// True when the staged template value has been edited since it was installed. An excluded
+        /// setting never takes template values, so it never has template edits.
+        /// </summary>
+        public bool HasTemplateEdits
+        {
+            get
+            {
+                if (ExcludeFromUserTemplate)
+                { return false; }
+                return !SameValue(UserTemplateSetting, _InstalledTemplateSetting);
+            }
+        }
+
+        /// <summary>
+        /// True when the value the user sees differs from the value that copy started from.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !SameValue(DisplaySetting, OriginalSetting); }
+        }
+
+        /// <summary>
+        /// Puts the shown copy back to its starting text; the other copy and the SettingsMap are
+        /// not touched.
+        /// </summary>
+        public virtual void Revert()
+        {
+            // DisplaySetting writes to the same copy that OriginalSetting was taken from.
+            DisplaySetting = OriginalSetting;
+        }
+
+        /// <summary>
+        /// Decides whether two setting texts store the same value. The base comparison is exact and
+        /// case-sensitive; derived classes relax it where different texts store the same value.
+        /// </summary>
+        protected virtual bool SameValue(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         public override string ToString()
@@ -311,6 +413,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whitespace-only texts count as the empty value under the same conditions in which
+        /// IsValid rewrites them as ""; otherwise texts must match exactly.
+        /// </summary>
+        protected override bool SameValue(string first, string second)
+        {
+            if (base.SameValue(first, second))
+            {
+                return true;
+            }
+            if (ConstraintAllowEmptyString && (ConstraintMinimumStringLength > 0)
+                && (first.Trim().Length == 0) && (second.Trim().Length == 0))
+            {
+                return true;
+            }
+            return false;
         }
     }
 
@@ -587,6 +707,28 @@
             int[] values =  SettingToValues();
             return values[index];
         }
+
+        /// <summary>
+        /// Reads one integer from OriginalSetting, the text the shown copy started from; an
+        /// out-of-range index reads as 0 like GetValue.
+        /// </summary>
+        public int GetOriginalValue(uint index)
+        {
+            if (index >= Count) { return 0; }
+
+            int[] values = TextToValues(OriginalSetting);
+            return values[index];
+        }
+
+        /// <summary>
+        /// True when the integer at this index differs from the one the shown copy started from;
+        /// an out-of-range index is never modified.
+        /// </summary>
+        public bool IsValueModified(uint index)
+        {
+            if (index >= Count) { return false; }
+            return GetValue(index) != GetOriginalValue(index);
+        }
         
         private uint Count { get; set;  }
 
@@ -621,9 +763,18 @@
         /// </summary>
         private int[] SettingToValues()
         {
+            return TextToValues(DisplaySetting);
+        }
+
+        /// <summary>
+        /// Parses any setting text with the rules described for SettingToValues, so saved or
+        /// installed texts can be compared with the shown one.
+        /// </summary>
+        private int[] TextToValues(string text)
+        {
             uint index = 0;
             int[] values = new int[Count];
-            string[] stringvals = DisplaySetting.Split(';');
+            string[] stringvals = text.Split(';');
             uint totn = (uint)stringvals.Length;
             if (totn > Count) { totn = Count; }
             while (index < totn)
@@ -687,6 +838,21 @@
             {
                 if (values[index] < Minimums[index]) { return false; }
                 if (values[index] > Maximums[index]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two texts are the same when every integer parses to the same value, so "05;0" matches
+        /// "5;0", and with a default of 0 an empty text matches "0".
+        /// </summary>
+        protected override bool SameValue(string first, string second)
+        {
+            int[] firstValues = TextToValues(first);
+            int[] secondValues = TextToValues(second);
+            for (uint index = 0; index < Count; index++)
+            {
+                if (firstValues[index] != secondValues[index]) { return false; }
             }
             return true;
         }
@@ -710,22 +876,38 @@
         {
             get
             {
-                try
-                {
-                    // Invariant culture makes '.' the decimal separator whatever the user's locale
-                    // is; text that fails to parse reads as Default.
-                    return Convert.ToDouble(DisplaySetting, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch
-                {
-                    return Default;
-                }
+                return ParseText(DisplaySetting);
             }
             set
             {
                 // Written with the same invariant format that the getter parses, so the value
                 // reads back the same.
                 DisplaySetting = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+        }
+
+        /// <summary>
+        /// The number the shown copy started from, read from OriginalSetting.
+        /// </summary>
+        public double OriginalValue
+        {
+            get { return ParseText(OriginalSetting); }
+        }
+
+        /// <summary>
+        /// Parses any setting text the way Value reads DisplaySetting.
+        /// </summary>
+        private double ParseText(string text)
+        {
+            try
+            {
+                // Invariant culture makes '.' the decimal separator whatever the user's locale
+                // is; text that fails to parse reads as Default.
+                return Convert.ToDouble(text, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            catch
+            {
+                return Default;
             }
         }
 
@@ -747,6 +929,15 @@
             if (val > Maximum) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Two texts are the same when they parse to the same number, so "1.50" matches "1.5";
+        /// Equals also treats NaN as matching itself.
+        /// </summary>
+        protected override bool SameValue(string first, string second)
+        {
+            return ParseText(first).Equals(ParseText(second));
+        }
     }
 }
 #pragma warning restore IDE0066 // Convert switch statement to expression
